A HealthCheckResult is easy to build but awkward to take apart. Outside code can ask IsNoValue or IsHasValue, but to reach the wrapped ResultData it has to cast to HealthCheckResult.HasValue and read Item. A wrong cast on NoValue fails at run time, and every caller repeats the same test-then-cast step. I want a safe way to branch on the two cases. It should come in two forms, one that produces a value and one that only runs an action, so that callers never cast to a nested case class to read the item.

The type is a closed two-case union. The constructor is internal, the NoValue case is a single shared _NoValue instance, and HasValue is a public nested class whose constructor is also internal. So every value a caller holds is one of exactly two runtime types. The file already relies on that: Tag returns 1 when `this is HealthCheckResult.HasValue` and 0 otherwise, and two of the three Equals overloads do an `as HealthCheckResult.HasValue` test and then read `hasValue.item`.

Consumers cannot use that field because it is internal. The public way in is the Item property on the nested HasValue class, and the tests reach it with `((HealthCheckResult.HasValue)result).Item`. That pattern is the gap. The caller has to know the nested class name, has to check IsHasValue first, and if it gets the order wrong the cast throws InvalidCastException at run time. Nothing in the type says "handle both cases".

I want two methods on the abstract base. The first, Match<TResult>, takes a Func<TResult> for NoValue and a Func<ResultData, TResult> for HasValue, calls the matching one, and returns its result. The second, Switch, takes an Action and an Action<ResultData> for code that only needs side effects. Both dispatch with the same `this as HealthCheckResult.HasValue` test the equality code already uses, so they agree with Tag, IsHasValue and Equals on which case a value is in. Because no other subclass can exist outside the assembly, the fall-through branch is always NoValue.

I could instead add a virtual method that each nested class overrides. That would scatter the logic across _NoValue and HasValue, and _NoValue is internal and otherwise empty. The file's style is central type tests on the base class, which is how GetHashCode and the Equals methods work. Keeping Match and Switch on the base with the same test keeps everything in one place and avoids any change to the nested classes or their debug proxies.

I also considered a single method that returns the item or null. It would blur NoValue with a HasValue that wraps null. NewHasValue's comment says it wraps the item exactly as given and does not check it for null, so `NewHasValue(null)` is a legal HasValue whose item is null. A get-or-null accessor could not tell that apart from NoValue. Match and Switch can, because they call a different delegate for each case. For that reason the HasValue delegate receives the stored item unchanged, null included. I will state this in the new doc comments and extend NewHasValue's remark, so nobody assumes the item passed to the delegate is non-null.

The delegate arguments need their own handling. If either one is null, the method would otherwise fail with NullReferenceException, and only when that branch happens to run. I want both checked before dispatch and reported with ArgumentNullException naming the parameter. A bad call then fails the same way whichever case the value is in, instead of passing tests that only ever use HasValue. I will pass the parameter names as string literals, which keeps to the plain older C# the rest of the file is written in.

Nothing existing changes behaviour. Tag, IsNoValue, IsHasValue, NewHasValue, NoValue, equality, hashing and the printf-based ToString and __DebugDisplay are untouched. The HasValue class and its Item property remain public, so the existing casting code keeps compiling and returning what it returns now. The new members are plain methods, not properties or fields. The debug proxies show what they showed before, and the structured %A printing should not be affected either, since F# formatting looks at union case fields rather than methods.

Here is a concrete example. Take a value built as `HealthCheckResult.NewHasValue(new Probe("db", 12))`. Probe is probably a ResultData the tests already pass to NewHasValue. Today, to get the probe back a caller writes the cast and reads Item. With the new code, `result.Match(() => "none", p => p.ToString())` calls the second function with that same Probe instance and returns its text, without any cast. For `HealthCheckResult.NoValue`, the cast `(HealthCheckResult.HasValue)HealthCheckResult.NoValue` throws InvalidCastException today. Calling `HealthCheckResult.NoValue.Match(() => "none", p => p.ToString())` returns "none" and never calls the second function.

Switch behaves the same way without a result. On NoValue, `Switch(() => count++, p => seen = p)` increments count once and leaves seen untouched. On the HasValue above, it assigns the Probe to seen and leaves count alone. Exactly one delegate runs per call, and it runs exactly once.

A few comments have to change along with the code. The file header describes the type's members, so it should mention the two new ways to branch. The summary on the abstract base says outside code can only get instances through NoValue and NewHasValue. That is still true, but it should now also say how to take instances apart. The HasValue summary talks only about the readonly item, so I will note that outside code can read it through Item after a cast, or through Match and Switch without one. None of these comments becomes false. They are extended so that readers find the safe path first.

For tests, I want Match on NoValue to return the NoValue function's result and never call the HasValue function. I want Match on HasValue to pass an item equal to the one wrapped, checked against `new Probe("db", 12)` the way the existing Item assertion does. I also want Switch covered for both cases with counters, to show exactly one branch runs. A `NewHasValue(null)` case should show the HasValue delegate receiving null rather than the NoValue delegate running. Passing null for either delegate should throw ArgumentNullException whatever the value's case, including the case whose delegate would not have run.

Generic type inference covers the common call shapes. With two lambdas returning the same type, TResult is inferred without annotation. With mixed types the caller can state TResult explicitly. Nothing else in the file is generic over the result, so these methods add no new type parameters to the class and do not affect serialization. The [Serializable] attribute covers fields, and no fields are added.

@@ -3,7 +3,8 @@
  * wraps a ResultData. Tag reports the case as 0 or 1. Equality and hashing compare the tag first
  * and then, for HasValue, the wrapped item through F# generic equality and hashing. ToString and
  * the debugger display both use F# structured printf formatting, and the nested proxy classes
- * decide what a debugger shows for each case.
+ * decide what a debugger shows for each case. Match and Switch let callers branch on the case and
+ * read the wrapped item without casting to the nested HasValue class.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,7 @@
   
   /// <summary>
   /// Abstract base for both cases; code outside the assembly can only get instances through NoValue
-  /// and NewHasValue.
+  /// and NewHasValue, and can take them apart with Match or Switch, which run one function per case.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -52,7 +53,8 @@
       internal _NoValue() : base() { }
     }
   /// <summary>
-  /// Wraps the item exactly as given; nothing here checks it for null.
+  /// Wraps the item exactly as given; nothing here checks it for null, so Match and Switch may hand
+  /// a null item to their HasValue function.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
   public static HealthCheckResult NewHasValue(ResultData item)
@@ -66,6 +68,41 @@
   [System.Diagnostics.DebuggerNonUserCodeAttribute()]
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   public int Tag { [System.Diagnostics.DebuggerNonUserCodeAttribute()] get { return (this is HealthCheckResult.HasValue) ? 1 : 0; } }
+
+  /// <summary>
+  /// Calls onNoValue for NoValue or onHasValue with the wrapped item for HasValue, and returns what
+  /// that call returns. Exactly one of the two functions runs. The item is passed as stored, so it
+  /// may be null. Both functions are checked for null before either case is chosen.
+  /// </summary>
+  public TResult Match<TResult>(Func<TResult> onNoValue, Func<ResultData, TResult> onHasValue)
+  {
+    if (onNoValue == null) throw new ArgumentNullException("onNoValue");
+    if (onHasValue == null) throw new ArgumentNullException("onHasValue");
+    var hasValue = this as HealthCheckResult.HasValue;
+    if (hasValue != null)
+    {
+      return onHasValue(hasValue.item);
+    }
+    return onNoValue();
+  }
+
+  /// <summary>
+  /// Runs onNoValue for NoValue or onHasValue with the wrapped item for HasValue. Exactly one of the
+  /// two actions runs. The item is passed as stored, so it may be null. Both actions are checked for
+  /// null before either case is chosen.
+  /// </summary>
+  public void Switch(Action onNoValue, Action<ResultData> onHasValue)
+  {
+    if (onNoValue == null) throw new ArgumentNullException("onNoValue");
+    if (onHasValue == null) throw new ArgumentNullException("onHasValue");
+    var hasValue = this as HealthCheckResult.HasValue;
+    if (hasValue != null)
+    {
+      onHasValue(hasValue.item);
+      return;
+    }
+    onNoValue();
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -154,6 +191,7 @@
 
   /// <summary>
   /// The data-carrying case. The item is set only by the constructor and is readonly afterward.
+  /// Outside code can read it through Item after a cast, or through Match and Switch without one.
   /// </summary>
   [Serializable]
     [System.Runtime.CompilerServices.SpecialName]
